The guard against a concurrent Windows Installer run gives up on the first look. If another installation is still finishing at that moment, setup stops at once, even though it could have gone ahead seconds later. That hurts most in unattended deployments, where nobody is there to start it again.

A bootstrapper should be able to say how long it is willing to wait for the other run to end, and be stopped only if it is still going after that. A wait should leave an entry in the engine log. Bootstrappers that ask for no wait must keep failing immediately, as today.

AssertMsiIsNotRunning decides everything from one probe. It tries the global Windows Installer mutex, treats both opening it and being refused access as a sign that another run is in progress, and returns quietly only when the mutex is missing. In every other case it falls through to the reporting code, which the header describes as a message box or console text followed by an exception. There is no second look, so the answer depends on the exact instant at which the caller happens to ask.

That is harsh because the condition is usually temporary. A software rollout that starts several packages one after another can easily start this bootstrapper while the previous one is in its last seconds. With a visible UI the user can read the message and try again. In a quiet run the only thing left is a failed installation, though waiting briefly would have been enough.

The caller should decide how long to wait, because the acceptable time depends on the concrete bootstrapper and on whether it runs interactively or as part of a rollout. I add an optional waitTimeout parameter to AssertMsiIsNotRunning, defaulting to zero. The bootstrapper I know of passes just a localised message, and that call still compiles and still means no waiting. An assembly built against the old signature has to be recompiled, which I accept for a base class that is probably built together with its users.

The probe and the decision need to come apart, since the probe now has to run more than once. The existing try block already answers precisely one question, so I leave its logic alone and let it become IsMsiRunning, returning mutexOK. Its comment says that a missing mutex lets the method return quietly, which is no longer what that method does, so I reword it to say that only a missing mutex counts as not running. The guard keeps its name and its reporting path and simply asks a new WaitForMsiToFinish first.

The obvious alternative is to call WaitOne on the opened mutex with the timeout. I decide against it for two reasons. When access to the mutex is refused there is no handle to wait on, yet that case also means a run is in progress. And a successful wait would make this process the owner of the installer's own mutex, which it would then have to release correctly. Polling treats every outcome by the rule the guard already has, and each probe disposes its handle before the pause, so we do not keep the mutex alive ourselves.

WaitForMsiToFinish probes first and returns true straight away when nothing is running, so the normal start costs no more than today. If something is running and the timeout is zero or negative, it returns false without sleeping. Otherwise it measures with a Stopwatch, which a change of the system clock cannot disturb, and sleeps for one second or for the remaining time, whichever is shorter. Because the probe follows the sleep, there is always a last look at about the deadline before it gives up.

Take another run that ends 1.5 seconds after the guard is called. Today the probe finds the mutex, mutexOK is true, and the caller is stopped. With a waitTimeout of ten seconds, the probes at about zero and one second still find it, the one at about two seconds does not, and the guard returns. If the other run lasts a minute and the timeout is 2.5 seconds, the probes fall at roughly 0, 1, 2 and 2.5 seconds, and then the guard reports and throws. Without the argument, both cases fail on the first probe as they do now.

Timeout.InfiniteTimeSpan is a negative value, so under this rule it means no waiting, which could surprise someone. I would rather state in the parameter's documentation that zero or less does not wait than support an endless wait: an unattended setup that never returns is worse than one that fails. The sleep also blocks the calling thread, so the documentation says to call the guard before any window is shown on that thread.

A quiet installation that pauses for minutes without explanation would be hard to diagnose. I therefore write one information entry to the engine log when a wait really begins, including the limit. It is not written on the immediate paths, so callers that do not ask for waiting see no new log output. The engine must be available by then, which should hold for the same reason the guard can already read BootstrapperCommand: both presumably come with creation.

A test can own a mutex with the installer's name and call the guard through a derived class. It should pin down that the default still throws without delay, that a mutex released and disposed during the wait lets the guard return, and that one held past a short timeout still leads to the exception. A case with a negative timeout is worth having too, so that it stays equivalent to zero. What remains is the old race: another run can start just after the guard returns, and waiting makes that neither better nor worse.

@@ -4,13 +4,15 @@
  * UI assembly plus those parts of this assembly that the UI does not already export, and registers
  * the application, engine, command, data, container and dispatcher as exports. InitializeEvents
  * then routes public events to exported IEventHandler parts for their argument types. The guard
- * methods report a problem in a message box or on the console and then throw, and OnDestroy
- * disposes the container.
+ * methods report a problem in a message box or on the console and then throw; the one for Windows
+ * Installer can first wait a limited time for another run to finish. OnDestroy disposes the
+ * container.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -36,6 +38,12 @@
         /// </summary>
         private const string EXPORT_TYPE = "ExportTypeIdentity";
 
+        /// <summary>
+        /// Longest pause between two looks at the Windows Installer mutex while waiting for
+        /// another run to finish.
+        /// </summary>
+        private static readonly TimeSpan MSI_POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
         protected IBootstrapperApplicationData BootstrapperApplicationData { get; } = new BootstrapperApplicationData();
 
         /// <summary>
@@ -83,15 +91,15 @@
             throw new Exception(CommonResources.Error_MustRunAsAdmin);
         }
 
-        protected void AssertMsiIsNotRunning(string message)
+        private static bool IsMsiRunning()
         {
             bool mutexOK = false;
 
             try
             {
                 // Opening this global mutex, or being refused access to it, both mean another
-                // Windows Installer run is in progress; only a missing mutex lets the method
-                // return quietly.
+                // Windows Installer run is in progress; only a missing mutex counts as not
+                // running.
                 using (Mutex.OpenExisting(@"Global\_MSIExecute"))
                 {
                     //Means WindowsInstaller is already running
@@ -108,7 +116,56 @@
                 mutexOK = true;
             }
 
-            if (!mutexOK)
+            return mutexOK;
+        }
+
+        /// <summary>
+        /// Returns true once no other Windows Installer run is in progress, or false when one is
+        /// still going after the given time.
+        /// </summary>
+        private bool WaitForMsiToFinish(TimeSpan waitTimeout)
+        {
+            if (!IsMsiRunning())
+            {
+                return true;
+            }
+
+            if (waitTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            engine.LogInformation($"Another Windows Installer run is in progress, waiting up to {waitTimeout} for it to finish.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                TimeSpan remaining = waitTimeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short, so the final look happens at the deadline.
+                Thread.Sleep(remaining < MSI_POLL_INTERVAL ? remaining : MSI_POLL_INTERVAL);
+            }
+            while (IsMsiRunning());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the message and throws when another Windows Installer run is in progress.
+        /// </summary>
+        /// <param name="message">Text shown to the user and used for the exception.</param>
+        /// <param name="waitTimeout">
+        /// How long the other run may take to finish first; zero or less does not wait. The calling
+        /// thread is blocked meanwhile, so call this before showing a window on it.
+        /// </param>
+        protected void AssertMsiIsNotRunning(string message, TimeSpan waitTimeout = default)
+        {
+            if (WaitForMsiToFinish(waitTimeout))
             {
                 return;
             }
